Submitting a comment closes the comment dialog immediately, before anyone knows whether the comment reached the server. If the connection is down or the server refuses the comment, the player sees a message but the text is gone and has to be typed again. The dialog should stay open until the server accepts the comment, and after any other outcome the text should still be there, ready to correct or resend. While a comment is being sent, it must not be possible to edit it or send it twice, the dialog should show that it is sending, and the player must still be able to leave.

The submit branch does two things in a row: it hands the trimmed text to PostComment and then calls setActive(false). The second call does not depend on anything the first one learns. By the time the server answers, the dialog has been closed for as long as the request took, and the callbacks can only show a message about a comment the player no longer has in front of them.

Closing is not what erases the text; the comment in setActive says that each opening starts with an empty comment because Init runs on activation. So the typed text survives in commentText right up to the moment the player reopens the dialog to try again, which is exactly when it is wanted. The loss comes from closing too early combined with a reset that is otherwise sensible.

There are two ways out. One is to keep closing at once but skip the reset after a failed post, so that reopening brings the text back. That needs a rule for when an old draft is stale, for instance when the player has moved on to another level, and it still makes the player find the way back in. The other is to leave the dialog open until the outcome is known. I prefer the second, because each opening keeps its clean start and the retry is one press away.

Staying open creates a state that the dialog does not have today: waiting. I want to hold the request itself in pendingRequest instead of a plain boolean. A boolean says that something is running, but not whether a callback that arrives belongs to the present opening. The callbacks can close over their request, so comparing it with the held one costs nothing and settles that question.

The case that calls for this is leaving while a request is under way and opening the dialog again. Suppose the player submits "great level", leaves, reopens and starts typing "too hard". When the first request succeeds, a boolean version could close the dialog under the second text. With the reference, setActive has already dropped the first request, FinishPost sees a mismatch and returns, and the new text is untouched. The confirmation for the first comment still appears, because the callback shows it regardless.

While a request is held, the text field and the submit button have to be inert. Otherwise a second press sends the same comment twice, and edits made during the wait vanish when the dialog closes on success. GUI.enabled does this for both controls without altering which controls are drawn, which matters in immediate mode, where controls are matched up from one event to the next. I save the incoming value and restore it before the second button, so an already disabled GUI stays disabled.

The second button must keep working throughout. If a request never reported back, a fully disabled dialog would trap the player. Leaving does not withdraw the comment, though; the request carries on and may well be accepted. A button reading "cancel" would promise too much at that moment, so it reads "close" while a request is pending and "cancel" otherwise. Its action is the same in both cases.

The label is the natural place to show the state, since it already sits inside the dialog and needs no new rectangle to be set up in a scene. It reads "Your comment?" at first, "Posting . . ." during the wait and "Try again?" after a post that did not go through. I keep the last one neutral on purpose: after a lost connection or an unreadable answer the dialog cannot be sure that the server stored nothing, so a flat claim that the comment was not posted could be wrong.

That uncertainty also argues against retrying automatically. The comment above the error handlers says neither one retries, and that should remain so. A resend after an ambiguous failure could produce a duplicate comment, and the player is better placed than the dialog to decide whether to take that chance. Keeping the text and enabling submit again gives the choice without making it.

Take the input "  nice level " with no connection. Under the present lines PostComment receives "nice level", the dialog closes, the player reads "Not Connected To Internet." and the field is empty at the next opening. Under the new lines the same trimmed string is sent and the same message appears, but the dialog remains, the field still holds "  nice level " with its spaces, the label asks "Try again?" and submit works again.

Take the same input with a response whose valid is true. Today the dialog closes on the press and the confirmation follows. With the new behaviour posted is true, FinishPost calls setActive(false), and then "Your comment has been posted!" is shown. I close before showing the confirmation so that, as now, it does not have to appear over this dialog. If valid is false, posted is false and the dialog stays, which lets the player reword a comment that the server turned down.

Order matters when the request starts. An offline failure might be raised inside MakeAPIRequest itself, before it returns. If pendingRequest were assigned afterwards, FinishPost would find no match, and the late assignment would leave the dialog waiting on a request that is already over. So the reference is stored and postFailed cleared before the call. For the same reason nothing after PostComment in the submit branch may touch this state.

Callers need no adjustment. The winner dialog opens this one through ShowDialog<RateDialog>(-10), and it is registered with AddDialog<RateDialog>(); neither depends on when it closes. What still has to be checked is the layering: alerts and the loading display now appear while this dialog is open, where previously it had gone. The manager probably draws them on top, but that should be confirmed in a running scene, especially for ShowAlert at that depth.

A test should pin the four endings separately: an accepted comment closes the dialog, while a refused one, a connection error and a missing network each leave it active with the text unchanged and submit usable. It should also submit, close, reopen and then complete the first request, checking that the new opening stays active and shows its ordinary label. A last case should raise the failure synchronously from within the request call and check that the dialog does not remain in its waiting state.

@@ -2,8 +2,10 @@
  * A dialog driven through IDialogRenderer. setActive(true) runs Init, which parents the rects,
  * loads the styles and clears the text. Draw opens a GUI.Window whose body, DrawWindow, lays out
  * the label, the text field and the two buttons. Submit trims the text, refuses an empty comment,
- * and otherwise passes it to PostComment and closes at once. The request's callbacks then report
- * the outcome in separate dialogs after this one is gone.
+ * and otherwise passes it to PostComment. The dialog then stays open, with the field and the submit
+ * button disabled, until the request ends. It closes once the server accepts the comment; after any
+ * other outcome it takes input again with the text still in place. The request's callbacks report
+ * the outcome in separate dialogs, also when this one has been closed in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,18 @@
     private string commentText = string.Empty;
 
     private bool dialogActive = false;
+
+    /// <summary>
+    /// The request this opening of the dialog is waiting for, or null when there is none. A callback
+    /// may change the dialog only while its own request is still held here.
+    /// </summary>
+    private CommentPostRequest pendingRequest = null;
+
+    /// <summary>
+    /// True after a submit from this opening did not go through, until the next submit.
+    /// </summary>
+    private bool postFailed = false;
+
     private int depth = 0;
 
     #region IDialogRenderer implementation
@@ -53,8 +67,13 @@
     {
         this.dialogActive = active;
 
+        // Opening and closing both let go of a request that is still running. It carries on and
+        // reports its outcome, but it can no longer close or change a later opening.
+        this.pendingRequest = null;
+        this.postFailed = false;
+
         // Init runs only on activation, so each opening starts with an empty comment; closing
-        // clears nothing.
+        // leaves the text as it is.
         if (active)
         {
             this.Init();
@@ -109,7 +128,12 @@
         GUI.BeginGroup(r, "Comment", this.dialogStyle);
 
         r = this.commentLabelRect.GetRectAR();
-        GUI.Label(r, "Your comment?", this.commentLabelStyle);
+        GUI.Label(r, this.GetLabelText(), this.commentLabelStyle);
+
+        // While a comment is on its way it can be neither edited nor sent a second time. The
+        // controls are still drawn, so IMGUI sees the same ones on every event.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !this.IsPosting();
 
         r = this.commentTextRect.GetRectAR();
         this.commentText = GUI.TextField(r, this.commentText, this.commentTextStyle);
@@ -125,13 +149,17 @@
             }
             else
             {
+                // Closing is left to FinishPost, which knows whether the comment was accepted.
                 this.PostComment(this.commentText.Trim());
-                this.setActive(false);
-            }
-        }
+            }
+        }
+
+        // Leaving is always possible, even if the request never reports back.
+        GUI.enabled = wasEnabled;
 
         r = this.cancelButtonRect.GetRectAR();
-        if (GUI.Button(r, "cancel"))
+        // Leaving does not withdraw a comment that is being sent, so the button does not say so.
+        if (GUI.Button(r, this.IsPosting() ? "close" : "cancel"))
         {
             this.setActive(false);
         }
@@ -154,7 +182,10 @@
             // A valid response gets a confirmation. An invalid one shows the server's message when
             // it has one, and the generic error when it has none or the body did not parse.
             DefaultGSONResponse response = obj.GetResponse<DefaultGSONResponse>();
-            if (response != null && response.valid)
+            bool posted = response != null && response.valid;
+            // Finished first, so the dialog is already closed when the confirmation appears.
+            this.FinishPost(request, posted);
+            if (posted)
             {
                 DialogManager.Instance.ShowTimedDialog(2, "Your comment has been posted!", null);
             }
@@ -168,15 +199,61 @@
             }
         };
         // Error and failure are separate events, each with its own message; neither one retries.
+        // Both leave the text in the field, so the player can submit it again.
         request.OnRequestError += delegate(APIRequest obj)
         {
+            this.FinishPost(request, false);
             DialogManager.Instance.ShowAlert("Couldn't connect to server. Please try again later");
         };
         request.OnRequestFailed += delegate(APIRequest obj)
         {
+            this.FinishPost(request, false);
             DialogManager.Instance.ShowTimedDialog(2, "Not Connected To Internet.", null);
         };
+
+        // Set before the call, because a callback may already run inside it.
+        this.pendingRequest = request;
+        this.postFailed = false;
         APIHandler.Instance.MakeAPIRequest(request);
+    }
+
+    /// <summary>
+    /// Applies the end of a request to the dialog: closes it when the comment was accepted, and
+    /// otherwise gives the field and the submit button back with the text unchanged.
+    /// </summary>
+    private void FinishPost(CommentPostRequest request, bool posted)
+    {
+        // The dialog was closed, and perhaps opened again, since this request was sent.
+        if (this.pendingRequest != request)
+        {
+            return;
+        }
+
+        if (posted)
+        {
+            this.setActive(false);
+        }
+        else
+        {
+            this.pendingRequest = null;
+            this.postFailed = true;
+        }
+    }
+
+    private bool IsPosting()
+    {
+        return this.pendingRequest != null;
+    }
+
+    private string GetLabelText()
+    {
+        if (this.IsPosting())
+        {
+            return "Posting . . .";
+        }
+
+        // Worded as a question because a lost answer does not prove that nothing was stored.
+        return this.postFailed ? "Try again?" : "Your comment?";
     }
 
     #region IDialogRenderer implementation
